The room set-up code says the same thing several times over. The letterbox rectangle is worked out in full separately for the main camera and the UI camera in each aspect-ratio branch. The floor, walls and ceiling each repeat their own object, mesh and layer set-up. The raised corner positions are calculated once for the walls and again for the ceiling. A correction to any of these can easily reach one copy and miss another. Please state each rule once, keeping the viewports, object names, layers, creation order, vertex order and public methods exactly as they are.

The letterboxing in ConfigScreen picks a branch by comparing imageAspect with screenAspect, and each branch then builds the same Rect twice, once for Camera.main and once for UICamera. Within a single Rect the ratio also appears twice, as the size and inside the centring offset. One bar calculation is therefore spelled out four times per branch. The two cameras have to agree, or the UI drifts away from the background, yet nothing in the code ties them together beyond the expressions happening to match.

CreatBox has the same trouble in another form. Floor, wall and ceiling each create a GameObject, pass it to CreatMesh and look up a layer by name. The walls set the layer before building the mesh, while the floor and ceiling set it afterwards, which looks like an accident rather than a decision. The raised corners are also computed twice: the wall quad writes out new vectors with y + high, and the ceiling loop then adds high to points in place while filling a reversed copy.

For the cameras I want one small private method, SetViewports, that takes the finished Rect and assigns it to Camera.main and then to UICamera, the order used now. Each branch names its ratio once, as height or width, and passes one Rect. The scene bootstrap adds this component first and assigns UICamera, image, menuButtons and trans_Lithting afterwards, so the method reads the UICamera field at the moment of use and those public fields stay as they are.

I considered turning the second comparison into an else and assigning the cameras once after the branches. That is shorter, but not quite equivalent: if an aspect ever came out as NaN, from zero divided by zero, both comparisons are false today and the viewports are left alone, whereas an else would push a NaN rectangle into both cameras. Keeping the two conditions costs one line and avoids having to argue about that case.

Take a 2:1 image on a 1920 by 1080 screen. The screen aspect is about 1.778, so the present lines give both cameras a height of about 0.889 and a y offset of about 0.056, and the new lines pass that same rectangle once. For a 4:3 image on that screen the second branch applies: the width is 0.75 and the x offset 0.125, again the same before and after.

For the geometry, CreatSurface takes a name, a layer name and the vertices, creates the object, sets the layer and calls CreatMesh. The floor and ceiling now receive their layer just before their mesh instead of just after. The finished objects are the same, and the walls already work in that order. CreatMesh and CreatBox keep their public signatures, and the sequence remains Down, then the numbered walls, then Up.

The raised corners go into their own array at the top of CreatBox, so points is never modified. Each wall takes points[j], points[i], raisedPoints[i] and raisedPoints[j], which is the existing quad order. Once the walls exist, the raised array is reversed in place and becomes the ceiling outline. That has to come after the wall loop, because the walls index it in the original order; their quads hold copied Vector3 values, so the reversal cannot disturb them. I call System.Array.Reverse with its namespace rather than importing System for a single use.

With corners (0,0,0), (4,0,0), (4,0,3), (0,0,3) and high at 2.5, wall 3 joins point 3 to point 0. Both versions give it (0,0,0), (0,0,3), (0,2.5,3), (0,2.5,0). The ceiling is (0,2.5,3), (4,2.5,3), (4,2.5,0), (0,2.5,0) either way. An empty list still produces Down and Up with no walls, since the loops simply do not run.

In CreatMesh the newTriangles local only carries the list's contents to the mesh, so the list can be converted at the assignment. I keep the list rather than sizing an array up front, because (n - 2) * 3 goes negative for fewer than two vertices, while the loop just adds nothing. It is also tempting to reuse the return values of AddComponent and drop the GetComponent calls, but CreatMesh is public, and an object that already has a MeshFilter could then behave differently. That saving is not worth the risk here.

A test should pin the results rather than the helpers. For ConfigScreen, it should check that both cameras hold equal rectangles for a wider, a narrower and an exactly matching image, the last filling the whole screen. For CreatBox, a four-corner room should yield six objects with the names, layers and vertex sequences above, including the wrap-around wall, and the list passed in should be unchanged afterwards. The ceiling's vertex order deserves its own check, since losing the reversal would flip its winding without raising any error.

@@ -77,6 +77,13 @@
         image.transform.root.GetComponent<Canvas>().planeDistance = cameraData.far * 0.9f;
     }
 
+    // Both cameras must share one viewport so that the UI stays aligned with the background.
+    private void SetViewports(Rect viewport)
+    {
+        Camera.main.rect = viewport;
+        UICamera.rect = viewport;
+    }
+
     public void ConfigScreen(Sprite s)
     {
         // Adding 0.0f forces floating-point division.
@@ -87,13 +94,13 @@
         // instead.
         if (imageAspect >= screenAspect)
         {
-            Camera.main.rect = new Rect(0f, (1 - screenAspect / imageAspect) / 2, 1, screenAspect / imageAspect);
-            UICamera.rect = new Rect(0f, (1 - screenAspect / imageAspect) / 2, 1, screenAspect / imageAspect);
+            float height = screenAspect / imageAspect;
+            SetViewports(new Rect(0f, (1 - height) / 2, 1, height));
         }
         if (imageAspect < screenAspect)
         {
-            Camera.main.rect = new Rect((1 - imageAspect / screenAspect) / 2, 0, imageAspect / screenAspect, 1);
-            UICamera.rect = new Rect((1 - imageAspect / screenAspect) / 2, 0, imageAspect / screenAspect, 1);
+            float width = imageAspect / screenAspect;
+            SetViewports(new Rect((1 - width) / 2, 0, width, 1));
         }
     }
 
@@ -102,7 +109,6 @@
         m_gameObject.AddComponent<MeshCollider>();
         m_gameObject.AddComponent<MeshFilter>();
 
-        int[] newTriangles;
         List<int> lis_Triangles = new List<int>();
         // Fan triangulation from vertex 0: n vertices give n-2 triangles (0, i+2, i+1). This is
         // correct for convex outlines, and fewer than three vertices give no triangles.
@@ -112,43 +118,44 @@
             lis_Triangles.Add(i + 2);
             lis_Triangles.Add(i + 1);
         }
-        newTriangles = lis_Triangles.ToArray();
 
         Mesh mesh = new Mesh();
         m_gameObject.GetComponent<MeshFilter>().mesh = mesh;
         mesh.vertices = newVertices;
-        mesh.triangles = newTriangles;
+        mesh.triangles = lis_Triangles.ToArray();
         m_gameObject.GetComponent<MeshCollider>().sharedMesh = mesh;
         Material mat = Resources.Load<Material>("Materials/FX_Matte Shadow");
         m_gameObject.AddComponent<MeshRenderer>().material = mat;
     }
 
+    private void CreatSurface(string surfaceName, string layerName, Vector3[] vertices)
+    {
+        GameObject surface = new GameObject(surfaceName);
+        surface.layer = LayerMask.NameToLayer(layerName);
+        CreatMesh(surface, vertices);
+    }
+
     public void CreatBox(List<Vector3> pointers, float high)
     {
         Vector3[] points = pointers.ToArray();
-        GameObject down = new GameObject("Down");
-        CreatMesh(down, points);
-        down.layer = LayerMask.NameToLayer("Floor");
+        // The outline at ceiling height, shared by the walls and the ceiling.
+        Vector3[] raisedPoints = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            raisedPoints[i] = points[i] + new Vector3(0, high, 0);
+        }
+
+        CreatSurface("Down", "Floor", points);
         // Wall i joins point i to the next point, wrapping around, so with four points wall 3 uses
         // points 3 and 0. The quad order is j, i, i raised, j raised.
         for (int i = 0; i < points.Length; i++)
         {
-            GameObject wall = new GameObject(i.ToString());
-            wall.layer = LayerMask.NameToLayer("Wall");
-            int j = (i + 1) % (points.Length);
-            CreatMesh(wall, new Vector3[] { points[j], points[i], new Vector3(points[i].x, points[i].y + high, points[i].z), new Vector3(points[j].x, points[j].y + high, points[j].z) });
+            int j = (i + 1) % points.Length;
+            CreatSurface(i.ToString(), "Wall", new Vector3[] { points[j], points[i], raisedPoints[i], raisedPoints[j] });
         }
         // The ceiling takes the points in reverse order, which flips the fan's winding relative to
-        // the floor. points is a copy made by ToArray, so raising it leaves the caller's list
-        // unchanged.
-        Vector3[] ceilingPoints = new Vector3[points.Length];
-        for (int i = 0; i < points.Length; i++)
-        {
-            points[i] += new Vector3(0, high, 0);
-            ceilingPoints[points.Length - 1 - i] = points[i];
-        }
-        GameObject up = new GameObject("Up");
-        CreatMesh(up, ceilingPoints);
-        up.layer = LayerMask.NameToLayer("Ceiling");
+        // the floor. Reverse only after the walls are built, because they index the same array.
+        System.Array.Reverse(raisedPoints);
+        CreatSurface("Up", "Ceiling", raisedPoints);
     }
 }
